Some museum tests send input only after the game has booted, and they work out the frame numbers by hand. They either hard-code absolute frames that must lie past the point where the boot stopped, or add the current frame to each line. Moving a boot frame can leave input in the past, where it probably never plays and the test fails far from the cause.

Let a test write later input with frames counted from the present one, and fail at once on a line that is not in the future. Use it wherever these tests queue input after booting, keep the current timing, and cover it with cases.

The tests here drive the game with timed lines, and every line opens with an absolute frame number. For the script handed to Boot that is natural, because the run starts from the beginning. For input sent afterwards it is awkward, and the header comment admits as much: anything queued after Boot must be placed past the frame Boot stopped at. Nothing enforces that rule, so it rests on whoever next changes a number.

Two styles have grown up around it. The drag test stops at 840 and then queues Escape at 850 and 851, and the overlay test fills its format string with 500, 501 and 502. Press and the turbine test instead add Time.frameCount to each number by hand, inside a long concatenation. The first style is readable but tied to the boot frame. The second is safe against that but hard to read.

The drag test shows how the first style breaks. Suppose someone needs a longer drag and moves its boot frame from 840 to 860. The lines at 850 and 851 are then already behind the run. Escape probably never arrives, and the test reports that MusiumMode is still true, which reads like a fault in leaving the museum. The real fault is a stale number in the script, and nothing in that failure points to it.

What I want is one way to say "this many frames from now". I split it in two. FromFrame is a pure conversion: it takes a frame and a script with relative numbers and returns the same script with absolute ones. PlayFromNow feeds it Time.frameCount, passes the result to Input.Script and runs the requested number of frames. Queueing and then running is what each of the four places does already, so joining the two steps fits them all.

I keep the line format as it is instead of inventing a marker for relative lines. A prefix such as a plus sign would have to be understood by Input.Script, which belongs to the harness and is probably used by other tests too. Converting before the call leaves that side alone. FromFrame reads only the number before the first space and copies the rest of the line untouched, so key lines, clicks and mouse movement all pass through without it having to know them.

With concrete values, FromFrame given 490 and "1 Print down\n2 Print up\n" yields "491 Print down\n492 Print up\n". A line such as "40 click MuseumStageTree/Right" becomes "530 click MuseumStageTree/Right". Under the present style the author does that sum in their head, or writes it out once per line as Press does.

The important edge is the lower bound. Press already uses the current frame plus one as its earliest line, so one is a delay known to work, while zero names the frame the run is standing on. FromFrame therefore refuses anything below one with an ArgumentException that quotes the offending line. A script of "0 Print down\n" fails on the spot, where a hand-written absolute number equal to the current frame is passed to Input.Script today without any check in the test.

The same check catches a line with no number at all. "Escape down" has the word Escape before its first space, so the parse fails and the line is refused. A line with no space, or one that starts with a space, is refused as well. The empty piece that Split leaves after the final line end is skipped, because every script here ends in a newline. Conversion finishes before Input.Script is called, so a bad second line does not leave a good first line queued.

I do not refuse a line whose delay is longer than the number of frames being run. Such a line is still in the future when it is queued, and a test may well want to check something in the middle and then call Run again. None of the converted places needs this: the latest relative line is at 61, in the turbine test, and that call runs 80 frames.

The timing of the converted tests has to stay put. For the drag test the relative frames are 10 and 11 with 150 frames to run, which gives 850 and 851 again provided Time.frameCount reads 840 when Boot returns. The overlay test becomes 10, 11 and 12 from a boot frame of 490, again with 20 frames. I expect the counter to equal the stop frame. If it differs by one, the input shifts by one frame, and the order and spacing of the lines stay the same.

Press and the turbine test already count from Time.frameCount, so their frames are identical under the new form. Press keeps its delays of 1 and 2 and its ten frames, and the turbine script keeps 1, 60 and 61. Writing those numbers plainly shows that the comment there is slightly off: the click is at 1 and Escape at 60, so Escape follows the click by 59 frames, not 60. I correct the wording and leave the script's timing alone.

The header comment has to change too. It names Press as the only relative helper and states the absolute rule for all scripts. After this, absolute numbers apply to the script given to Boot and to anything handed straight to Input.Script, while PlayFromNow and Press count from the current frame.

For the conversion itself I want two small cases that do not boot the game. One pins the exact output for key and click lines shifted from 490. The other goes through scripts that must be refused: a zero, a negative number, a missing number, and a good line followed by a bad one. The last matters because a check on the first line only would let it through. The base class is probably content with a test that never calls Boot, though that still has to be checked when they run.

Two more cases prove that input queued this way reaches the game. One boots the menu to 479 and sends Print at 1 and 2, expecting one valid screenshot and a capture that has finished after 11 frames. The other boots the museum to 759 and clicks ForBtn four times, each call running 20 frames, and expects for_no to be 19. If the counter matches the stop frame, those clicks land at 760, 780, 800 and 820. Sending them in separate calls also shows that each one counts from wherever the previous run ended.

@@ -2,9 +2,9 @@
  * Each test boots the game from its real start with a key script of timed lines ("frame key
  * down/up" or "frame click path"), runs it to a given frame, and then checks the game manager, the
  * screen objects and the captured log. ToMuseum builds on ToMenu to reach the museum. Shot checks
- * every PNG in the screenshot folder. Press queues one key press relative to the current frame.
- * Scripts use absolute frame numbers, so anything queued after Boot must be placed past the frame
- * Boot stopped at.
+ * every PNG in the screenshot folder. PlayFromNow queues lines whose frames count from the current
+ * frame and runs them, and Press does that for one key press. The script given to Boot, and any
+ * handed straight to Input.Script, uses absolute frame numbers.
  */
 using System;
 using System.IO;
@@ -23,6 +23,34 @@
 	/// </summary>
 	const string ToMuseum = ToMenu + "500 RightArrow down\n501 RightArrow up\n510 RightArrow down\n511 RightArrow up\n520 Return down\n521 Return up\n" +
 		"560 Return down\n561 Return up\n";
+
+	/// <summary>
+	/// Turns a script whose frames count from the given frame into one with absolute frames. The
+	/// given frame is already reached, so a line that is not at least one frame later is refused
+	/// instead of being queued too late to play.
+	/// </summary>
+	static string FromFrame(int frame, string script)
+	{
+		string abs = "";
+		foreach (string line in script.Split('\n'))
+		{
+			// Split leaves an empty piece after the last line end.
+			if (line.Length == 0) continue;
+			int sp = line.IndexOf(' ');
+			int after;
+			if (sp < 1 || !int.TryParse(line.Substring(0, sp), out after) || after < 1)
+				throw new ArgumentException("a line must start with a frame of 1 or more: " + line, "script");
+			abs += (frame + after) + line.Substring(sp) + "\n";
+		}
+		return abs;
+	}
+
+	// 今のフレームから数えたスクリプトを入れて回す
+	void PlayFromNow(string script, int frames)
+	{
+		Input.Script(FromFrame(Time.frameCount, script));
+		Run(frames);
+	}
 
 	// ScreenShot/ の PNG ひとつ: 署名と IHDR の幅と高さ
 	string[] Shot()
@@ -78,8 +106,7 @@
 		// The reference is kept before Escape, and Unity's overloaded == null later reports it
 		// destroyed.
 		TrainOrg train = gm.mTrainOrg[0];
-		Input.Script("850 Escape down\n851 Escape up\n");
-		Run(150);
+		PlayFromNow("10 Escape down\n11 Escape up\n", 150);
 		Assert.False(gm.mMenuSceneMgr.MusiumMode);
 		Assert.True(train == null);
 		Assert.False(gm.mMenuSceneMgr.mOptionWnd.mMusiumWnd.gameObject.activeInHierarchy);
@@ -100,8 +127,7 @@
 	{
 		// Down is queued on the next frame and up on the one after, then ten frames let the menu
 		// react.
-		Input.Script((Time.frameCount + 1) + " " + key + " down\n" + (Time.frameCount + 2) + " " + key + " up\n");
-		Run(10);
+		PlayFromNow("1 " + key + " down\n2 " + key + " up\n", 10);
 	}
 
 	[Fact]
@@ -120,9 +146,8 @@
 		Run(200);
 		Assert.Equal(Define.eOrg.JR2000, gm.SelTrain[0]);
 		MusiumWnd w = gm.mMenuSceneMgr.mOptionWnd.mMusiumWnd;
-		// Escape comes 60 frames after the turbine click, while the turbine is still spinning.
-		Input.Script((Time.frameCount + 1) + " click mMusiumWnd/TarbineBtn\n" + (Time.frameCount + 60) + " Escape down\n" + (Time.frameCount + 61) + " Escape up\n");
-		Run(80);
+		// Escape comes 59 frames after the turbine click, while the turbine is still spinning.
+		PlayFromNow("1 click mMusiumWnd/TarbineBtn\n60 Escape down\n61 Escape up\n", 80);
 		Assert.True(w.tarbine_start);
 		Run(400);
 		// Escape は回っている間は断られる: 博物館のまま
@@ -150,9 +175,45 @@
 		Assert.False(gm.mMsgWnd.ViewTree.activeSelf);
 		Assert.Contains("[UILabel Label] 表示をオフにしました", mLog.ToString());
 		// The same combination again restores the overlay.
-		Input.Script(string.Format(sh, 500, 501, 502));
-		Run(20);
+		PlayFromNow(string.Format(sh, 10, 11, 12), 20);
 		Assert.True(gm.ShowComic && gm.mMsgWnd.ViewTree.activeSelf);
 		Assert.Contains("[UILabel Label] 表示をオンにしました", mLog.ToString());
 	}
+
+	[Fact]
+	public void ARelativeScriptIsShiftedLineByLine()
+	{
+		// Only the leading number changes; the rest of each line is copied as it stands.
+		Assert.Equal("491 Print down\n492 Print up\n530 click MuseumStageTree/Right\n",
+			FromFrame(490, "1 Print down\n2 Print up\n40 click MuseumStageTree/Right\n"));
+	}
+
+	[Theory]
+	[InlineData("0 Print down\n")]
+	[InlineData("-5 Escape down\n")]
+	[InlineData("Escape down\n")]
+	// A good first line does not excuse a bad second one.
+	[InlineData("1 Return down\n0 Return up\n")]
+	public void ARelativeScriptRefusesALineThatIsNotInTheFuture(string script)
+	{
+		Assert.Throws<ArgumentException>(() => FromFrame(490, script));
+	}
+
+	[Fact]
+	public void PrintScreenQueuedAfterTheMenuIsUpWritesOneScreenshot()
+	{
+		cGameMgr gm = Boot(ToMenu, 479);
+		PlayFromNow("1 Print down\n2 Print up\n", 11);
+		Assert.Single(Shot());
+		Assert.False(gm.mScreeenCapture.IsCap);
+	}
+
+	[Fact]
+	public void TheSignButtonAnswersClicksQueuedOneByOneInTheMuseum()
+	{
+		cGameMgr gm = Boot(ToMuseum, 759);
+		// Each click counts from the frame where the run before it ended.
+		for (int i = 0; i < 4; i++) PlayFromNow("1 click mMusiumWnd/ForBtn\n", 20);
+		Assert.Equal(19, gm.mMenuSceneMgr.mOptionWnd.mMusiumWnd.for_no);
+	}
 }
